The scripted failure tests for Protocol can pass for the wrong reason. The wrong-CRC test discards the read request unchecked, and nothing shows that the same reply with a correct CRC would be accepted. A Protocol that sent a malformed request, or rejected every reply, would still pass. The exception test uses the real controller, so silence would pass it as well. The file's header says a bad reply gives false, yet replies from the wrong slave or with the wrong function are never tried. Each false result should be tied to one fault in an otherwise good exchange.

The file tests Protocol in two ways. Most tests go through the real controller on the test port. The scripted tests use Controller.OnOwnPair to stand in for the device, read a request of known length with Controller.Request and answer with Controller.Reply. Only the scripted tests control what comes back, so they are the only ones that can show why a call returned false.

The wrong-CRC test calls Controller.Request(device, 8), drops the result, and then replies with 10, 0x03, 2, 0x12, 0x34, 0, 0, passing false as the second argument. From the comments, the true or false argument probably decides whether Reply writes a correct CRC over the trailing two bytes. The test then asserts that GetModbus(10, 0x3000, 1, 1) gives false.

That assertion is weaker than it looks. Suppose Protocol sent function 0x04 instead of 0x03, or the wrong address. The scripted device would still read eight bytes and reply, and the call would still return false. Suppose instead that Protocol's reply parsing were broken and refused every read reply. The test would also pass. Nothing in the file runs the same exchange with a correct CRC and expects true. The only accepted scripted reply belongs to the write test, so the read path's acceptance is only ever checked against the real controller.

The exception test has the same flaw in another form. It asks the real controller for two registers at 0xFFFF and expects false, with a comment saying the controller answers with exception 2. The test cannot tell that answer apart from no answer, because NoReplyGivesFalse already shows that silence gives false too. If the controller stopped replying past the last register, or Protocol mishandled a five-byte exception frame by timing out, the test would stay green.

The header also promises that a bad reply makes the call return false. The only bad reply tried is one with a broken CRC. A reply with a good CRC from the wrong slave, or with the wrong function code, is never sent. Those are exactly the cases where a CRC check alone would let a wrong answer through.

The fix stays inside the test file and only adds or tightens checks. In the wrong-CRC test I keep the request and assert that its first six bytes are 10, 0x03, 0x30, 0x00, 0, 1: slave 10, function 0x03, address 0x3000 and count 1. The function byte matches the 0x03 the reply already carries, and the address and count follow from the call's arguments. I check only the first six bytes and leave the last two, just as the write test checks only the first nine of eleven. The request's CRC is a separate concern and the scripted device probably does not judge it.

Straight after that test I add its exact counterpart. It uses the same request check and the same reply, 10, 0x03, 2, 0x12, 0x34, 0, 0, but with true. It expects Item1 to be true and Item2 to be 0x34, 0x12. Today nothing covers this exchange. Under the new test, a Protocol that swaps bytes wrongly on read would return 0x12, 0x34 and fail, and one that rejects every reply would return false and fail. Because only the CRC argument differs between the two tests, the false in the first one can now only come from the CRC. The existing comment says the wrong-CRC reply is given false, "unlike the accepted reply in the next test, which is given true". It stays true, because the next test is now this accepted read.

I considered reading two registers in the counterpart test to pin register order as well. That would change the count byte and the request. The two tests would then differ in more than the CRC flag, which is the point of pairing them. Register order on read is not pinned by the round-trip test and the write test's wire-order check, since that check holds a single register.

For exceptions, I keep the real-controller test and extend its comment to say that silence would also give false, so a scripted test follows. The new scripted test reads the request and replies with 10, 0x83, 2, 0, 0 with true. That is function 0x03 with the high bit set, exception code 2 and a correct CRC. GetModbus(10, 0x3000, 1, 1) must give false. Here the reply does arrive and is well formed, so a false can only come from Protocol recognising the exception.

For the wrong-slave case I add a scripted test beside NoReplyGivesFalse, since both concern slave addressing. The device answers a slave-10 read with 11, 0x03, 2, 0x12, 0x34 and a correct CRC, and the call must give false. For the wrong-function case I add a test after the counterpart read. It sends 10, 0x04, 2, 0x12, 0x34 with a correct CRC and also expects false. Together with the accepted read, these show that Protocol checks the slave and function fields and not only the CRC.

All the new scripted reads pass the trailing 1 that the existing scripted and no-reply reads pass, so they behave like those calls when no further reply comes. I do not script a write exception. SetModbus resends when a reply is lost, as the last test shows. Whether it also resends after an exception reply cannot be settled here, and a resent request with nobody listening might leave the scripted pair in an unclear state.

The header comment says "the last two tests" take the controller's place. That becomes false once scripted tests sit elsewhere in the file, so I reword it to refer to the tests that use Controller.OnOwnPair and to what the scripting now shows. No existing assertion is loosened or dropped, and no call changes its arguments.

@@ -2,8 +2,10 @@
  * Checks Protocol's Modbus register reads and writes against the controller on the test port,
  * which each test opens in its constructor and closes in Dispose. Data goes in and comes back as a
  * byte image, each register low byte first. No reply, an exception reply, a closed port or a bad
- * reply each make the call return false. The last two tests take the controller's place on their
- * own pair of ports and script the exchange byte by byte.
+ * reply each make the call return false. The tests that use Controller.OnOwnPair take the
+ * controller's place on their own pair of ports and script the exchange byte by byte, so that each
+ * false result can be traced to the one fault in the reply, and a well-formed reply is shown to be
+ * accepted.
  */
 using System;
 using System.Linq;
@@ -56,10 +58,35 @@
         }
 
         [Fact]
+        public void AReplyFromAnotherSlaveGivesFalse()
+        {
+            Controller.OnOwnPair(device =>
+            {
+                Controller.Request(device, 8);
+                // A correct CRC, but the reply claims to come from slave 11 while slave 10 was
+                // asked.
+                Controller.Reply(device, true, 11, 0x03, 2, 0x12, 0x34, 0, 0);
+            }, () => Assert.False(Protocol.GetModbus(10, 0x3000, 1, 1).Item1));
+        }
+
+        [Fact]
         public void AnExceptionReplyGivesFalse()
         {
-            // Past the last register: the controller answers with exception 2.
+            // Past the last register: the controller answers with exception 2. Silence would give
+            // false as well, so the next test scripts the exception reply itself.
             Assert.False(Protocol.GetModbus(10, 0xFFFF, 2, 1).Item1);
+        }
+
+        [Fact]
+        public void AScriptedExceptionReplyGivesFalse()
+        {
+            Controller.OnOwnPair(device =>
+            {
+                Controller.Request(device, 8);
+                // Function 0x03 with the high bit set, exception code 2 and a correct CRC: a
+                // well-formed reply that still refuses the read.
+                Controller.Reply(device, true, 10, 0x83, 2, 0, 0);
+            }, () => Assert.False(Protocol.GetModbus(10, 0x3000, 1, 1).Item1));
         }
 
         [Fact]
@@ -78,10 +105,40 @@
             {
                 // An 8-byte read request: slave, function, two address bytes, two count bytes and
                 // two CRC bytes.
-                Controller.Request(device, 8);
+                byte[] request = Controller.Request(device, 8);
+                // Slave 10, function 0x03, address 0x3000 and count 1, so that the false below
+                // cannot come from a request the reply does not answer.
+                Assert.Equal(new byte[] { 10, 0x03, 0x30, 0x00, 0, 1 }, request.Take(6));
                 // Reply is given false here, unlike the accepted reply in the next test, which is
                 // given true.
                 Controller.Reply(device, false, 10, 0x03, 2, 0x12, 0x34, 0, 0);
+            }, () => Assert.False(Protocol.GetModbus(10, 0x3000, 1, 1).Item1));
+        }
+
+        [Fact]
+        public void TheSameReadReplyWithARightCrcGivesTheLittleEndianImage()
+        {
+            Tuple<bool, byte[]> read = null;
+            Controller.OnOwnPair(device =>
+            {
+                byte[] request = Controller.Request(device, 8);
+                Assert.Equal(new byte[] { 10, 0x03, 0x30, 0x00, 0, 1 }, request.Take(6));
+                // The reply of the test above, given true: only the CRC differs, and the register
+                // 0x1234 comes high byte first on the wire.
+                Controller.Reply(device, true, 10, 0x03, 2, 0x12, 0x34, 0, 0);
+            }, () => read = Protocol.GetModbus(10, 0x3000, 1, 1));
+            Assert.True(read.Item1);
+            Assert.Equal(new byte[] { 0x34, 0x12 }, read.Item2);
+        }
+
+        [Fact]
+        public void AReplyWithAnotherFunctionGivesFalse()
+        {
+            Controller.OnOwnPair(device =>
+            {
+                Controller.Request(device, 8);
+                // A correct CRC, but function 0x04 answers a request sent as 0x03.
+                Controller.Reply(device, true, 10, 0x04, 2, 0x12, 0x34, 0, 0);
             }, () => Assert.False(Protocol.GetModbus(10, 0x3000, 1, 1).Item1));
         }
 
